The one-week schedule does not read as a week. Lessons come first and exams after them, so a date with both gets two separate blocks, and an early exam can sit below later lessons. In weeks where only one of the two loaded lists spans the whole range, entries from the other are silently left out, even an exam already in memory. Students can miss an exam this way.

Each date should appear once, in date order, with its lessons and exams together by starting period. No loaded entry should be dropped, and a loaded week with nothing in it should say so.

The week's entries come from two collections on the host page, `listLichHoc` and `listLichThi`, or from a schedule request. On the first load the code walks the lesson list, then the exam list, and appends everything in range to `lichGroup`. `DrawSchedule` then makes one block per `VMSchedule` element, in whatever order it receives them. Nothing between those two steps sorts or joins anything, so the order of the sources becomes the order on screen.

Take the range 10 to 16 June 2024, with lessons on the 10th, 12th and 14th and an exam on the 12th. The present lines produce blocks headed 10, 12, 14 and then 12 again. Someone reading down the page sees the 12th with lessons only, and the exam turns up after Friday. If today is the 12th, both of those headings turn orange-red and each queues its own scroll, so the view is sent to two places.

The second problem is worse because data disappears. After the first load, the code picks one of three cached branches. The both-lists branch requires the range to lie strictly between the first and last `Ngay` of each list. If that fails but the lesson list spans the range, only lessons are collected. The mirrored branch collects only exams. Neither of them makes a request, so nothing fills the gap later.

A concrete case is the week in which exams finish. Say the lesson list runs from 2 January to 30 June, the exam list from 12 to 20 June, and the range is 17 to 23 June. The start is after 12 June, but 23 June is not before 20 June, so the both-lists branch fails. The lesson branch passes, and exams on the 18th and 20th are skipped although they are already in `listLichThi`. The reverse happens to the last lessons of a term when exams span the week and lessons do not.

The cause is that one condition answers two questions: whether the cache is good enough to avoid a request, and which entries to take. I want to separate them. If either list spans the range, the cache is used, exactly as now, and then both lists are filtered for entries in range. For the example above that gives the lessons plus the exams on the 18th and 20th. When both lists span the range, the collected entries are the same as today.

I keep the strict comparisons in the coverage test. A range that starts on the same day as a list's first element still does not count as covered, so the same weeks go to the server as before. Loosening that, or requiring both lists to span the range, would change how often the page makes a request. An exam list is probably short, so requiring it to span the week would send most lesson weeks to the server. The task needs neither.

The in-range filter also keeps its inclusive ends: `Ngay >= startWeek` and `Ngay <= endWeek`. The six copies of that filter collapse into one helper, so the first load and the later cached path cannot drift apart again. The helper takes the two lists as `IEnumerable<VMSchedule>`, which is all it needs from them.

For the ordering, I group inside `DrawSchedule` rather than where the lists are read. The server result passes through `DrawSchedule` too, and it may well contain separate elements for the same date. Grouping there gives every path the same treatment. The method is public and its signature stays as it is, so anything else that draws through it gets the merged view as well.

I considered building merged `VMSchedule` objects, but that means writing to a model that the host page also holds, or assuming how it is constructed. Adding an exam's details to a lesson element's `DSLich` would be actively harmful, since the cached lists would grow each time the week is drawn. Instead the grouping returns a `SortedDictionary` from date to a fresh list of details. The source elements are only read.

The key is `Ngay.Date`, so two elements on the same day with different times of day still share a block, and the sorted dictionary gives the date order. Inside a day I order by `TuTiet`. LINQ's `OrderBy` is stable, so a lesson and an exam starting in the same period keep the incoming order, lesson first. With a lesson from period 7 and an exam from period 1 on the 12th, the exam now comes first, and the week reads 10, 12, 14.

An element whose `DSLich` is null needs some care. At present it still gets a heading with an empty grid beneath it. I skip null lists only while collecting details and keep the date as a key, so such a day still shows its heading. Merging also settles the today case: there is one heading for the date, hence one recolouring and one scroll.

An empty week leaves a blank area today, which looks the same as a failed load. I want a short line of text there, but only when the week really was loaded. `DrawSchedule` already receives null after a failed request, alongside the alert, so null stays blank and a non-null empty list shows the text. On the first load, both cached lists being null means there is nothing to judge by, so the helper returns null in that case too. Otherwise the page would claim a free week it knows nothing about.

The page is resolved from the container and then used by the calendar host, so the constructor and public methods keep their shape. A host of the wrong type still yields null from the cast and fails inside the same `try` on the first member access. The flags `IsWeekFirstAll` and `IsWeekFirstAppearance` are cleared at the same points as before. Comments that speak of one block per `VMSchedule`, or of an empty list leaving the area blank, have to be brought up to date.

Tests should pin down the selection first: the 17 to 23 June range must return the two exams with the lessons, and a range covered by neither list must still reach the request. Then the grouping: two elements on one date give one key, keys ascend, details follow `TuTiet` with ties stable, a null `DSLich` keeps its day, and the source lists are unchanged afterwards. Finally, null must draw nothing, while an empty list draws the message.

@@ -2,9 +2,10 @@
  * Shows one Monday-based week of schedule entries and lets the user move to the previous or next
  * week or pick a date. Every navigation path sets the startWeek and endWeek fields and then calls
  * LoadLich. LoadLich takes that week's entries from the listLichHoc and listLichThi collections on
- * the parent CalendarPage when they cover the range, and otherwise requests them through
+ * the parent CalendarPage when either of them covers the range, and otherwise requests them through
  * Request.ScheduleRequest. DrawSchedule then rebuilds stackParent with one expandable block per
- * VMSchedule day. DrawScheduleList lays out each day's VMScheduleDetail items in a single grid,
+ * date, in date order, holding that date's lessons and exams together. DrawScheduleList lays out
+ * each day's VMScheduleDetail items in a single grid,
  * five rows per item, with an online-class button wired to its own request.
  */
 using EVBERA.GALMEVO.CustomControls;
@@ -197,99 +198,29 @@
                {
                    try
                    {
-                       List<VMSchedule> lichGroup = new List<VMSchedule>();
+                       List<VMSchedule> lichGroup = null;
+                       var calendarPage = this.ParentPage as CalendarPage;
 
                        // First load for the host page: entries come only from the two cached
                        // lists, filtered to the range, with no server request even if nothing
                        // matches. IsWeekFirstAll is then cleared, so later loads go through the
                        // coverage checks in the else branch.
-                       if ((this.ParentPage as CalendarPage).IsWeekFirstAll)
+                       if (calendarPage.IsWeekFirstAll)
                        {
-                           if ((this.ParentPage as CalendarPage).listLichHoc != null && (this.ParentPage as CalendarPage).listLichHoc.Count > 0)
-                           {
-                               foreach (var item in (this.ParentPage as CalendarPage).listLichHoc)
-                               {
-                                   // Inclusive on both ends. An entry whose Ngay equals startWeek
-                                   // or endWeek exactly is kept.
-                                   if (item.Ngay >= startWeek && item.Ngay <= endWeek)
-                                   {
-                                       // Entries are appended in list order, listLichHoc first and
-                                       // then listLichThi. DrawSchedule draws them in that order
-                                       // without sorting.
-                                       lichGroup.Add(item);
-                                   }
-                               }
-                           }
-
-                           if ((this.ParentPage as CalendarPage).listLichThi != null && (this.ParentPage as CalendarPage).listLichThi.Count > 0)
-                           {
-                               foreach (var item in (this.ParentPage as CalendarPage).listLichThi)
-                               {
-                                   if (item.Ngay >= startWeek && item.Ngay <= endWeek)
-                                   {
-                                       lichGroup.Add(item);
-                                   }
-                               }
-                           }
-
-                           (this.ParentPage as CalendarPage).IsWeekFirstAll = false;
+                           lichGroup = GetLichTrongTuan(calendarPage.listLichHoc, calendarPage.listLichThi, startWeek, endWeek);
+
+                           calendarPage.IsWeekFirstAll = false;
                        }
                        else
                        {
-                           // The cached lists are used only when the range lies strictly between
-                           // the Ngay of each list's first and last element. For example, a week
-                           // starting on the same day as the first element fails the strict ">"
-                           // test and falls through to later branches. When both lists are
-                           // present, they must both cover the week for both to be used here.
-                           if ((this.ParentPage as CalendarPage).listLichHoc != null && (this.ParentPage as CalendarPage).listLichHoc.Count > 0
-                               && (this.ParentPage as CalendarPage).listLichThi != null && (this.ParentPage as CalendarPage).listLichThi.Count > 0
-                               && (startWeek > (this.ParentPage as CalendarPage).listLichHoc.FirstOrDefault().Ngay && endWeek < (this.ParentPage as CalendarPage).listLichHoc.LastOrDefault().Ngay)
-                               && (startWeek > (this.ParentPage as CalendarPage).listLichThi.FirstOrDefault().Ngay && endWeek < (this.ParentPage as CalendarPage).listLichThi.LastOrDefault().Ngay))
+                           // One list covering the range is enough to skip the request. Entries
+                           // are still taken from both lists, so the week in which the exams end
+                           // keeps its exams even though only listLichHoc covers it.
+                           if (IsPhuKinTuan(calendarPage.listLichHoc, startWeek, endWeek)
+                               || IsPhuKinTuan(calendarPage.listLichThi, startWeek, endWeek))
                            {
-                               foreach (var item in (this.ParentPage as CalendarPage).listLichHoc)
-                               {
-                                   if (item.Ngay >= startWeek && item.Ngay <= endWeek)
-                                   {
-                                       lichGroup.Add(item);
-                                   }
-                               }
-
-                               foreach (var item in (this.ParentPage as CalendarPage).listLichThi)
-                               {
-                                   if (item.Ngay >= startWeek && item.Ngay <= endWeek)
-                                   {
-                                       lichGroup.Add(item);
-                                   }
-                               }
+                               lichGroup = GetLichTrongTuan(calendarPage.listLichHoc, calendarPage.listLichThi, startWeek, endWeek);
                            }
-                           else if ((this.ParentPage as CalendarPage).listLichHoc != null && (this.ParentPage as CalendarPage).listLichHoc.Count > 0
-                               && (startWeek > (this.ParentPage as CalendarPage).listLichHoc.FirstOrDefault().Ngay && endWeek < (this.ParentPage as CalendarPage).listLichHoc.LastOrDefault().Ngay))
-                           {
-                               // Reached when listLichThi does not cover the range but listLichHoc
-                               // does. Only listLichHoc entries are shown for that week, and no
-                               // request is made.
-                               foreach (var item in (this.ParentPage as CalendarPage).listLichHoc)
-                               {
-                                   if (item.Ngay >= startWeek && item.Ngay <= endWeek)
-                                   {
-                                       lichGroup.Add(item);
-                                   }
-                               }
-                           }
-                           else if ((this.ParentPage as CalendarPage).listLichThi != null && (this.ParentPage as CalendarPage).listLichThi.Count > 0
-                               && (startWeek > (this.ParentPage as CalendarPage).listLichThi.FirstOrDefault().Ngay && endWeek < (this.ParentPage as CalendarPage).listLichThi.LastOrDefault().Ngay))
-                           {
-                               // Reached when only listLichThi covers the range, so only its
-                               // entries are drawn.
-                               foreach (var item in (this.ParentPage as CalendarPage).listLichThi)
-                               {
-                                   if (item.Ngay >= startWeek && item.Ngay <= endWeek)
-                                   {
-                                       lichGroup.Add(item);
-                                   }
-                               }
-                           }
-
                            else
                            {
                                // Neither cached list covers the range, so the week is requested
@@ -316,7 +247,7 @@
                        // exception was thrown before this point.
                        DrawSchedule(lichGroup);
 
-                       (this.ParentPage as CalendarPage).IsWeekFirstAppearance = false;
+                       calendarPage.IsWeekFirstAppearance = false;
                    }
                    catch (Exception ex)
                    {
@@ -336,9 +267,46 @@
         }
 
         /// <summary>
-        /// Replaces the schedule area with one expandable block per day in the list. A null or
-        /// empty list leaves the area empty after it is cleared. The day at today's date is
-        /// highlighted and scrolled into view.
+        /// Tells whether the range lies strictly between the Ngay of the list's first and last
+        /// element. A week starting on the same day as the first element is not covered. A null or
+        /// empty list covers nothing.
+        /// </summary>
+        private static bool IsPhuKinTuan(IEnumerable<VMSchedule> lich, DateTime startWeek, DateTime endWeek)
+        {
+            return lich != null && lich.Any()
+                && startWeek > lich.First().Ngay && endWeek < lich.Last().Ngay;
+        }
+
+        /// <summary>
+        /// Collects the lessons and then the exams whose Ngay is in the range, both ends inclusive.
+        /// Returns null when neither list has been loaded, so that an unknown week is not taken for
+        /// an empty one.
+        /// </summary>
+        private static List<VMSchedule> GetLichTrongTuan(IEnumerable<VMSchedule> lichHoc, IEnumerable<VMSchedule> lichThi,
+            DateTime startWeek, DateTime endWeek)
+        {
+            if (lichHoc == null && lichThi == null)
+            {
+                return null;
+            }
+
+            var lichTuan = new List<VMSchedule>();
+            foreach (var lich in new[] { lichHoc, lichThi })
+            {
+                if (lich != null)
+                {
+                    lichTuan.AddRange(lich.Where(x => x.Ngay >= startWeek && x.Ngay <= endWeek));
+                }
+            }
+            return lichTuan;
+        }
+
+        /// <summary>
+        /// Replaces the schedule area with one expandable block per date in the list, in date
+        /// order. Items that share a date are drawn in the same block. An empty list shows a line
+        /// saying that the week has no entries. A null list means the week could not be loaded and
+        /// leaves the area empty after it is cleared. The day at today's date is highlighted and
+        /// scrolled into view.
         /// </summary>
         public void DrawSchedule(List<VMSchedule> schedules)
         {
@@ -366,8 +334,12 @@
                 this.stackParent.Children.Clear();
                 if (schedules != null && schedules.Count > 0)
                 {
-                    foreach (VMSchedule item in schedules)
-                    {
+                    // The lists arrive as lessons followed by exams, so they are regrouped here
+                    // to give each date a single block.
+                    foreach (var day in GroupTheoNgay(schedules))
+                    {
+                        DateTime ngay = day.Key;
+
                         // Summary is an empty layout and the arrow is hidden. All visible content
                         // lives in the Detail, which AutoOpen expands right after the block is
                         // added.
@@ -423,7 +395,7 @@
                             VerticalOptions = LayoutOptions.Center,
                             VerticalTextAlignment = TextAlignment.Center,
                             HorizontalTextAlignment = TextAlignment.Center,
-                            Text = ExtensionMethods.GetDayText((int)item.Ngay.DayOfWeek) + " - " + item.Ngay.Day + "/" + item.Ngay.Month + "/" + item.Ngay.Year,
+                            Text = ExtensionMethods.GetDayText((int)ngay.DayOfWeek) + " - " + ngay.Day + "/" + ngay.Month + "/" + ngay.Year,
                             Margin = new Thickness(0, 0, 0, 0),
                             HeightRequest = 40,
                             BackgroundColor = Color.FromHex("#d6e7f9"),
@@ -442,7 +414,7 @@
 
                         // Builds the grid holding every VMScheduleDetail of this day, which goes
                         // in the third row below the heading and the divider.
-                        var viewSchedule = DrawScheduleList(item.DSLich);
+                        var viewSchedule = DrawScheduleList(day.Value);
 
                         layout_grid.Children.Add(lblHeading, 0, 0);
                         layout_grid.Children.Add(lineBottom, 0, 1);
@@ -459,7 +431,7 @@
                         // Only the entry dated today is recolored. The scroll to it is queued as a
                         // separate main-thread callback, so it runs after the blocks have been
                         // added.
-                        if (item.Ngay.Date.Equals(DateTime.Today.Date))
+                        if (ngay.Equals(DateTime.Today))
                         {
                             lblHeading.TextColor = Color.OrangeRed;
                             Device.BeginInvokeOnMainThread(async () =>
@@ -468,6 +440,12 @@
                             });
                         }
                     }
+                }
+                else if (schedules != null)
+                {
+                    // The week was loaded and holds nothing. A null list stays blank instead,
+                    // because nothing is known about that week.
+                    this.stackParent.Children.Add(DrawTuanTrong(normalFont));
                 }
             });
         }
@@ -838,5 +816,42 @@
             // heading.
             return frameSchedule;
         }
+
+        /// <summary>
+        /// Joins the items of each date into one list of details, keyed and sorted by date. Details
+        /// are ordered by TuTiet, and those starting in the same period keep their incoming order.
+        /// The source items are only read, because they belong to the lists cached on the host page.
+        /// </summary>
+        private static SortedDictionary<DateTime, List<VMScheduleDetail>> GroupTheoNgay(List<VMSchedule> schedules)
+        {
+            var days = new SortedDictionary<DateTime, List<VMScheduleDetail>>();
+            foreach (var group in schedules.GroupBy(x => x.Ngay.Date))
+            {
+                // A date whose items have no DSLich keeps its key, so its heading is still drawn.
+                days[group.Key] = group.Where(x => x.DSLich != null)
+                    .SelectMany(x => x.DSLich)
+                    .OrderBy(x => x.TuTiet)
+                    .ToList();
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Builds the line shown in place of the day blocks when a loaded week has no entries.
+        /// </summary>
+        View DrawTuanTrong(string normalFont)
+        {
+            return new Label
+            {
+                Text = "Không có lịch trong tuần này",
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 20, 0, 0),
+                FontSize = 15,
+                FontFamily = normalFont,
+                TextColor = Color.FromHex("#111111")
+            };
+        }
     }
 }
